Every XMLItem subclass is stored under its simple class name, and that name is the only thing used to find the class again. Two loaded assemblies with item classes of the same name therefore cannot both be read back correctly, and renaming a class makes documents saved under the old name unreadable. An item class should be able to state the element name it is stored under, with invalid names rejected. Classes that state nothing must be written and read exactly as now, and documents saved before a class stated a name must still load.

The element name of an item is currently fixed by the class itself. ToXML opens its element with the result of GetTypeStr, which is just GetType().Name, and the lookup on the way back compares t.Name with the name found in the document. The class name is thus also the storage format, and a subclass has no say in it. The comment at the top admits the consequence: a round trip needs subclass names that are unique across all loaded assemblies.

That requirement is hard to honour once more than one assembly contributes items. Suppose two assemblies each have a class called Caption. Both are written as Caption, and when the name is looked up the first matching type in assembly order is returned and cached. Items of the other class come back as the wrong type, and nothing signals it at the point of the lookup. Which of the two wins depends on the order in which the assemblies are listed, and the author of an item class does not control that.

Renaming is the second case. If a class Photo becomes Picture, a stored Photo element no longer matches any type, the lookup returns null, and as its comment says, CreateInstance then throws. The only remedies today are to keep the old class name for ever or to rewrite the saved documents. ImageInfo, UserPropertyHide and the ArticleElement family all derive from XMLItem, so the restriction reaches ordinary model classes that someone may well want to rename.

I want the name to be declared on the class, and an attribute is the right carrier. The obvious alternative is a virtual property next to WriteFields, but the lookup works on Type objects before any instance exists. It would have to construct every candidate just to ask for its name, and abstract subclasses cannot be constructed at all. Writing the full type name instead would solve the collisions, but it would change the format of every stored document and make renames and namespace moves even more painful. So I add XMLItemNameAttribute, and a class without it keeps its simple name.

Both directions must agree on the name, so one static helper, GetElementName, takes a Type and returns the declared name or the simple name. ToXML passes its runtime type, and the lookup passes each candidate. GetTypeStr then has no purpose left; it is private, so the helper can take its place without affecting anyone. For an undecorated class the helper returns type.Name, which is what GetTypeStr gives now, so what gets written for it is the same.

On the reading side, comparing only the declared name would not be enough. A class that has been saved as Caption for years and then declares ChartCaption would lose its old documents, which is the very problem I am trying to remove. So a type whose element name equals the requested name wins at once, and the first type that merely has that simple name is remembered and used only when the scan ends without a better match. With a declared name on one of the two Caption classes, looking up ChartCaption finds that class, and looking up Caption finds the other one even if the decorated class is scanned first. If the decorated class is the only one around, Caption still resolves to it through the fallback.

The rename case falls out of the same rule. Picture declares Photo, is written as Photo, and a stored Photo element resolves to Picture because the element name matches, where today the lookup gives null. A document that somehow carries Picture resolves too, by simple name. There is a limit I accept: when two classes shared a name before one of them declared another, old documents with that name go to the class that still uses it. The stored text holds nothing that could tell them apart.

For programs that use no declared names the result has to be identical, and it is. The element name and the simple name are then the same string, so the first XMLItem type with that name in scan order is returned immediately, just as now. The fallback can only be reached by a type whose declared name differs from its simple name. Two classes that end up with the same element name, declared or not, are still decided by scan order, and the comment on the lookup keeps saying that the first one found wins.

The attribute should not be inherited. If a base class declared a name and its subclasses took it over, all of them would be written under one name and the lookup could return only one of them. I mark it Inherited = false and also pass false when reading it, so a subclass of a decorated class is stored under its own simple name unless it declares one itself.

The declared string goes straight into WriteStartElement, so it must be a legal name, and it must have no prefix because types are looked up by local name only. XmlConvert.VerifyNCName checks both and returns the name, so the constructor can store its result. The check runs when the attribute is first read, not at compile time. A bad name therefore also breaks the lookup of other items whose scan reaches that class, which I find preferable to writing documents that cannot be read back.

There is some cost. A scan now tests every type for XMLItem first and reads the attribute of those that qualify, and a fallback match has to go through all assemblies before it is accepted. Both kinds of hit go into _typesCache under the requested name, so each is paid once per name. One type can then be listed under two names, which deserves a comment on the field. Writing reads the attribute once per item; that is probably small beside the XML output, and I leave it uncached.

Tests should pin down that an undecorated item still writes its simple name and loads again, and that a decorated one writes the declared name and loads under both names. A pair of classes with the same simple name, one of them decorated, should resolve to the right type whichever is scanned first. A subclass of a decorated class should be written under its own name, and a name containing a colon or a space should be refused. It also still has to be checked that no subclass compares the element name with its own class name while reading its fields.

@@ -1,10 +1,10 @@
 /*
  * Base for nodes of an XML tree that write and read themselves. ToXML emits an element named after
- * the runtime type's simple name, then the subclass's fields, then each sub-item in order. FromXML
- * reverses this: it finds an XMLItem type with that name among all loaded assemblies and
- * instantiates it. A round trip therefore needs subclass names that are unique across loaded
- * assemblies and a public parameterless constructor on each subclass. Types that are found are
- * cached in a shared dictionary under a lock.
+ * the runtime type's simple name, or after the name the type declares with XMLItemNameAttribute,
+ * then the subclass's fields, then each sub-item in order. FromXML reverses this: it finds an
+ * XMLItem type with that name among all loaded assemblies and instantiates it. A round trip
+ * therefore needs element names that are unique across loaded assemblies and a public parameterless
+ * constructor on each subclass. Types that are found are cached in a shared dictionary under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,36 @@
 
 namespace Tortalor.Aquilon2.Core
 {
+    /// <summary>
+    /// Declares the element name an XMLItem subclass is stored under, in place of its simple name.
+    /// Use it when loaded assemblies have subclasses with the same simple name, or to keep stored
+    /// documents readable after a class is renamed. It is not inherited: a subclass of a class
+    /// with a declared name is stored under its own name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class XMLItemNameAttribute : Attribute
+    {
+        private readonly string _name;
+
+        /// <summary>
+        /// The name has to be a valid XML name without a prefix, because types are looked up by
+        /// the local name only.
+        /// </summary>
+        public XMLItemNameAttribute(string name)
+        {
+            _name = XmlConvert.VerifyNCName(name);
+        }
+
+        public string Name
+        {
+            get { return _name; }
+        }
+    }
+
     public abstract class XMLItem
     {
+        // Keyed by the element name that was looked up. A type with a declared name can be listed
+        // twice, once under that name and once under its simple name.
         private static Dictionary<string, Type> _typesCache = new Dictionary<string, Type>();
 
         protected abstract void WriteFields(XmlWriter writer);
@@ -34,7 +62,7 @@
 
         internal void ToXML(XmlWriter writer) 
         {
-            writer.WriteStartElement(GetTypeStr());
+            writer.WriteStartElement(GetElementName(GetType()));
             WriteFields(writer);
 
             foreach (XMLItem item in SubItems)
@@ -80,13 +108,26 @@
             return item;
         }
 
-        private string GetTypeStr()
+        /// <summary>
+        /// The declared name if the type has one, otherwise its simple name.
+        /// </summary>
+        private static string GetElementName(Type type)
         {
-            return this.GetType().Name;
+            XMLItemNameAttribute declared = (XMLItemNameAttribute)Attribute.GetCustomAttribute(
+                type, typeof(XMLItemNameAttribute), false);
+
+            if (declared != null)
+            {
+                return declared.Name;
+            }
+
+            return type.Name;
         }
 
         /// <summary>
-        /// The first type found with this name wins. An unknown name returns null, which makes
+        /// The first type found that is stored under this name wins. If there is none, the first
+        /// type with this simple name is taken, so that documents saved before the type declared
+        /// a name still load. An unknown name returns null, which makes
         /// CreateInstance in FromXML throw. Misses are not cached, so each miss scans every
         /// assembly again.
         /// </summary>
@@ -99,12 +140,18 @@
                     return _typesCache[type];
                 }
 
+                Type bySimpleName = null;
+
                 foreach (Assembly assem in AppDomain.CurrentDomain.GetAssemblies())
                 {
                     foreach (Type t in assem.GetTypes())
                     {
-                        if (t.Name == type
-                            && typeof(XMLItem).IsAssignableFrom(t))
+                        if (!typeof(XMLItem).IsAssignableFrom(t))
+                        {
+                            continue;
+                        }
+
+                        if (GetElementName(t) == type)
                         {
                             if (!_typesCache.ContainsKey(type))
                             {
@@ -112,10 +159,20 @@
                             }
                             return t;
                         }
+
+                        if (bySimpleName == null && t.Name == type)
+                        {
+                            bySimpleName = t;
+                        }
                     }
                 }
 
-                return null;
+                if (bySimpleName != null)
+                {
+                    _typesCache.Add(type, bySimpleName);
+                }
+
+                return bySimpleName;
             }
         }
     }
